The Associations getter in ForeignKeyJoinAttribute is hard to follow. It puts the cache check, the split on " AND ", the parsing of each term and the choice of direction into one nested block. It also fills the dictionary through the public Associations property while that dictionary is still being built. The cache is set before parsing starts, so a join condition that fails part-way leaves a half-filled dictionary behind. Later reads then return it without any error. The parsing should be clear and separate from the caching, and the cache should only ever hold a complete result.

Today the Associations getter checks `_Associations is null` and then assigns a new empty dictionary to the field straight away. Only after that does it split `SQLJoin` on the exact text " AND ". For each term it splits on '=' and builds a left `Field` from the first part, plus a right `Field` when there is a second part. It then adds the pair, swapped or not, depending on whether the left field's table equals `ForeignType.Name`. The additions go through `this.Associations.Add`, which re-enters the getter. That only works because the field was assigned a moment earlier. It reads as if the property were a plain field, and it hides where the data really goes.

The cache being assigned first is the bigger weakness. Suppose a term has no '='. `right` stays null. If the left table is the foreign type, the code calls `Add(right, left)`, and `Dictionary.Add` throws `ArgumentNullException` on a null key. At that point `_Associations` already holds the entries from the earlier terms. Take the join "order.o_client = client.c_guid AND client.c_active" with a foreign type named client. Parsing "client.c_active" probably gives the table client, so the first read throws. The second read finds `_Associations` non-null and returns a dictionary with one entry, order.o_client → client.c_guid, with no error. The synchronisation code loops over Associations for a foreign key join, so it would quietly work from half the condition on every later call.

I want three parts, each with one job. The getter keeps only the cache: if the field is null, it assigns the result of a private `BuildAssociations()` and then returns the field. `BuildAssociations` makes a local dictionary, splits the condition, fills the dictionary and returns it. A small private static `ParseTerm` turns one term into its left and right `Field`, with right null when the term has no '='. Because the field is assigned only after `BuildAssociations` returns, an exception leaves the cache null. The next read tries again and fails the same way, so it never returns a partial result.

I also considered keeping everything in the getter and just switching `this.Associations.Add` to `_Associations.Add`. That removes the re-entrant call, but the partial cache stays and the nesting stays as deep as before. I also considered returning a `KeyValuePair<Field, Field>` from the term parser. That works, but the pair is only put in order after the table comparison, so a pair with a "key" and "value" role would be misleading at the point of parsing. Two out parameters named left and right say exactly what the parser knows.

The rest must behave as it does now. The split stays on " AND " with `StringSplitOptions.None`, so a lowercase "and" still stays inside one term, and the comment saying so moves with the split. A term without '=' still gives a null right. When the left table differs from the foreign type, `Add(left, null)` still succeeds with a null value. When the table matches, it still throws. Entries go in the same order, and keys are still new `Field` instances compared as instances. I replace the LINQ `Count()` on the split array with the array's `Length`. It gives the same number, and I leave the `System.Linq` import alone. The local `LeftTable` becomes `leftTable`, since it is now a local in an ordinary method.

A normal example comes out the same before and after. With foreign type client and the join "order.o_client = client.c_guid AND order.o_shop = shop.s_guid", the first term's left table is order, not client, so the pair is stored as order.o_client → client.c_guid. The second term gives order.o_shop → shop.s_guid. The dictionary has two entries in that order. The explanatory comment about client and order moves into `BuildAssociations` unchanged, because it still describes the same decision.

The only change a caller can notice is on the failing path. Before, the first read threw and every later read returned a partial dictionary. After, every read throws the same exception. Callers that read Associations inside a try and then read it again would now see the exception again instead of partial data. I think that is the correct behaviour. The existing comment in the getter, that the dictionary is built once and cached and cannot fall out of step with `SQLJoin`, stays true, because it is still built at most once successfully.

No public member changes. `SQLJoin`, `Alias`, `DeleteIfForeignKeyNotFound`, `DeleteOnCascade`, `Associations` and the constructor keep their signatures. The subclass `ForeignKeyJoinSpecificAttribute` probably does not touch the private field, since it is private. The two new methods are private, so the subclass cannot depend on them. The view models that read `Alias`, `ForeignType` and `SQLJoin` see no difference at all.

A test should check the two-term example above for entry count, order and direction. It should check that a term with the foreign table on the right still yields the same pair as one with it on the left. It should also pin the failure case: a condition whose last term lacks '=' and names the foreign table must throw `ArgumentNullException` on the first read and again on the second read, rather than returning one entry.

@@ -32,41 +32,9 @@
                 // cache cannot fall out of step with it after construction.
                 if (_Associations is null)
                 {
-                    _Associations = new Dictionary<Field, Field>();
-
-                    var LeftTable = this.ForeignType.Name;
-
-                    // The split is on the exact, case-sensitive text " AND ", so a lowercase "and"
-                    // stays inside one term.
-                    var queryTerms = this.SQLJoin.Split(new string[] { " AND " }, StringSplitOptions.None);
-
-                    foreach (var queryTerm in queryTerms)
-                    {
-                        var foreignKeySqlTerms = queryTerm.Split('=');
-
-                        Field left = null;
-                        Field right = null;
-
-                        left = new Field(foreignKeySqlTerms[0]);
-
-                        if (foreignKeySqlTerms.Count() > 1)
-                        {
-                            right = new Field(foreignKeySqlTerms[1]);
-                        }
-                        // For a foreign type named client and the term "order.o_client =
-                        // client.c_guid", the left table is order, so the pair is stored as
-                        // order.o_client → client.c_guid; the term written the other way round
-                        // gives the same pair. Field defines no equality of its own, so keys
-                        // compare as instances.
-                        if (left.Table == LeftTable)
-                        {
-                            this.Associations.Add(right, left);
-                        }
-                        else
-                        {
-                            this.Associations.Add(left, right);
-                        }
-                    }
+                    // Assigned only once the whole condition has been parsed, so a failing term
+                    // leaves nothing cached.
+                    _Associations = BuildAssociations();
                 }
                 return _Associations;
             }
@@ -86,5 +54,51 @@
             this.SQLJoin = sqlJoin;
             this.Alias = alias;
         }
+
+
+
+        private Dictionary<Field, Field> BuildAssociations()
+        {
+            var associations = new Dictionary<Field, Field>();
+
+            var leftTable = this.ForeignType.Name;
+
+            // The split is on the exact, case-sensitive text " AND ", so a lowercase "and"
+            // stays inside one term.
+            var queryTerms = this.SQLJoin.Split(new string[] { " AND " }, StringSplitOptions.None);
+
+            foreach (var queryTerm in queryTerms)
+            {
+                Field left;
+                Field right;
+                ParseTerm(queryTerm, out left, out right);
+
+                // For a foreign type named client and the term "order.o_client =
+                // client.c_guid", the left table is order, so the pair is stored as
+                // order.o_client → client.c_guid; the term written the other way round
+                // gives the same pair. Field defines no equality of its own, so keys
+                // compare as instances.
+                if (left.Table == leftTable)
+                {
+                    associations.Add(right, left);
+                }
+                else
+                {
+                    associations.Add(left, right);
+                }
+            }
+
+            return associations;
+        }
+
+
+
+        private static void ParseTerm(string queryTerm, out Field left, out Field right)
+        {
+            var foreignKeySqlTerms = queryTerm.Split('=');
+
+            left = new Field(foreignKeySqlTerms[0]);
+            right = foreignKeySqlTerms.Length > 1 ? new Field(foreignKeySqlTerms[1]) : null;
+        }
     }
 }
